For an enum marked with [Flags], a value that combines several members gets no friendly text today. Both the description lookup and the XML name lookup fall back to the raw member list, such as "Read, Write". Each member's own Description or XmlEnum name should be used instead, with XML names separated by spaces as XML serialization writes flags. Single values and undefined numbers should behave as before.

Both `GetDescription` and `GetXmlEnumValue` look up the field named by `ToString()` and read an attribute from it. A combined flags value has no such field. `ToString()` yields something like "Read, Write", `GetField` returns null, and the method returns that text unchanged. Each member may carry its own `DescriptionAttribute` or `XmlEnumAttribute`, but that metadata is ignored as soon as two bits are set. The comment on that branch says so.

My plan is a small private helper used by both methods only in the `fi == null` branch. If the value's type is an enum carrying `FlagsAttribute`, the helper splits `ToString()` on ", ". It resolves each part to its field and maps the field through a caller-supplied function that reads the relevant attribute. It then joins the results with a caller-chosen separator. For any other type it returns null, and the caller falls back to `ToString()` exactly as today. I prefer this to testing bits against each defined member value. Splitting the framework's own name list keeps the same member selection the framework already makes, including how multi-bit members and overlapping members are chosen, and the code stays short. Passing the attribute reader as a `Func<FieldInfo, string>` keeps one helper for both attribute kinds, using `System`, which is already imported.

The descriptions are joined with ", " to match `ToString()`. The XML names are joined with a single space, which is how XmlSerializer writes a flags value. Inside each caller-supplied function, a part with no XmlEnum or Description attribute falls back to the field's own name. That matches what the single-value branches already do.

Consider `[Flags] enum Opt { [Description("Read access")] [XmlEnum("r")] Read = 1, [Description("Write access")] [XmlEnum("w")] Write = 2 }`. For `Opt.Read | Opt.Write`, both methods currently return "Read, Write". With the helper, `GetDescription` returns "Read access, Write access" and `GetXmlEnumValue` returns "r w". For `(Opt)8`, `ToString()` is "8" and no field is found, so "8" comes back both before and after. For a non-flags enum holding an undefined number, the helper returns null and the numeric text is returned as before. Single defined values never reach the new branch, so `ContentClass`, as it is read and written in the MM7 code, gets exactly what it gets today.

`ParseEnumValue` is not part of this. It could not parse a combined value before, because no field is named "Read, Write", and it still cannot parse "r w". That is no regression, only a gap left for later. Tests should pin down the combined description text, the space-joined XML text, a member without attributes inside a combination, an undefined flags number, and an unchanged single value. The two fallback comments need rewording now that combined flags values are handled.

@@ -17,9 +17,14 @@
             // the attribute.
             FieldInfo fi = newValObj.GetType().GetField(newValObj.ToString());
 
-            // A combined flags value or an undefined number has no field; its name is returned.
+            // A combined flags value has no field; each member's description is joined with ", ".
+            // An undefined number has no field either; its name is returned.
             if (fi == null)
-                return newValObj.ToString();
+                return JoinFlagNames(newValObj, f =>
+                {
+                    DescriptionAttribute[] a = (DescriptionAttribute[])f.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    return a.Length > 0 ? a[0].Description : f.Name;
+                }, ", ") ?? newValObj.ToString();
 
             // Get the description attributes
             DescriptionAttribute[] attribs = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -36,15 +41,38 @@
 
             FieldInfo fi = val.GetType().GetField(val.ToString());
 
-            // A combined flags value or an undefined number has no field; its name is returned.
+            // A combined flags value has no field; each member's xml name is joined with a space,
+            // as XmlSerializer writes flags. An undefined number has no field; its name is returned.
             if (fi == null)
-                return val.ToString();
+                return JoinFlagNames(val, f =>
+                {
+                    XmlEnumAttribute[] a = (XmlEnumAttribute[])f.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                    return a.Length > 0 ? a[0].Name : f.Name;
+                }, " ") ?? val.ToString();
 
             // Get the xml enum attributes
             XmlEnumAttribute[] attribs = (XmlEnumAttribute[])fi.GetCustomAttributes(typeof(XmlEnumAttribute), false);
 
             // Return the first if there was a match, otherwise the value's name.
             return attribs.Length > 0 ? attribs[0].Name : val.ToString();
+        }
+
+        // Maps each member name of a combined [Flags] value through nameOf and joins the results;
+        // returns null when the value is not of a flags enum type.
+        private static string JoinFlagNames(object val, Func<FieldInfo, string> nameOf, string separator)
+        {
+            Type type = val.GetType();
+            if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            string[] names = val.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                FieldInfo fi = type.GetField(names[i]);
+                if (fi != null)
+                    names[i] = nameOf(fi);
+            }
+            return string.Join(separator, names);
         }
 
         internal static object ParseEnumValue(Type enumType, object val)
